The FPS display, VOIP and avatar base settings can be switched at runtime, but nothing else in the app finds out when that happens. Code that has already read one of them keeps working with the old value until it happens to read it again, whereas a debug mode switch is announced to anyone who subscribes. Let other code subscribe to each of these three settings separately and receive the new value when it really changes. Setting a value it already has should stay silent. What gets saved, and the existing debug mode notification, must stay as they are.

The three settings behind shouldDisplayFPS, EnableVOIP and EnableAvatarBase are plain wrappers over PlayerPrefs. Each getter treats a stored value of 1 or more as on, and each setter writes 1 or 0 and returns. That is enough to remember a choice, but the write is the only thing that happens, so a component that has already looked at the setting has no way to learn that it has moved.

This matters because of how the values are consumed. DebugInfo copies shouldDisplayFPS into its enabled flag, and AlbumRoomManager copies EnableAvatarBase and EnableVOIP into members of its own. Those copies are probably taken once, when the object starts, in which case flipping a toggle in the debug panel does nothing visible until the object is created again. Polling PlayerPrefs every frame would hide that, but it pushes the work onto every consumer. The class already has a better habit in OnDebugModeChanged, and the three options simply lack an equivalent.

The shortest route would be to raise OnDebugModeChanged from these setters as well, and I reject it. Its argument is the debug mode flag, and FeedList and SceneCanvas subscribe to it on that understanding; SceneCanvas hands it straight to AppColor.ChangeColor. Raising it because the FPS display was switched would either pass a value that means something else or trigger a recolouring for no reason. The options need events of their own.

I also consider one shared event that says which option moved. That needs an enum or a key in the signature, and every subscriber then begins by filtering out the options it does not care about. Since consumers seem to care about one or two specific settings, three events with a single bool argument read better: OnDisplayFPSChanged, OnVOIPChanged and OnAvatarBaseChanged. They share one delegate type, DebugOptionChanged, declared next to DebugModeChanged. Reusing DebugModeChanged would compile, since the shape is the same, but its name would be misleading on a VOIP event.

The setters then all need the same small sequence, so I put it in one helper, SaveOption, which takes the key, the new value and the event's current handlers. Inside the declaring class an event can be passed like any delegate value, so each setter stays a single line. The helper compares the saved state with the requested one, writes the pref, and calls the handlers only if the two differ and somebody has subscribed. The null check follows from the fact that an event without subscribers is null.

Comparing first is important rather than cosmetic. The debug panel fills its toggles from these properties, and a toggle that reports its own initialisation could well write the same value straight back. Announcing that as a change would make subscribers rebuild things for nothing, and a subscriber that refreshes a toggle could even start a loop. The comparison has to use the getters' rule, 1 or more, and not raw integer equality, because otherwise a stored value of 3 being set to true would count as a change although the property reads true before and after.

Take the FPS option with no key saved yet. Setting it to true today stores 1 and nobody hears of it. With the helper, the missing key reads 0, which is off, so the value differs, 1 is stored and OnDisplayFPSChanged passes true. Setting true a second time stores 1 again in both versions, and the new one stays silent. Setting false on a missing key stores 0, exactly as now, also without a notification. I keep the unconditional write on purpose, so the saved data is the same in every case.

Order matters too. The pref is written before any handler runs, so a handler that reads the property instead of its argument sees the new value. It also means that a handler that throws cannot lose the setting, although the exception then reaches whoever assigned the property, and that can't happen today. I accept this because OnDebugModeChanged is a plain delegate event with the same nature, and swallowing subscriber errors here would only hide bugs.

The events are static, so they outlive scenes. A scene object that subscribes and never unsubscribes is still called after it has been destroyed, which is worth stating in the delegate's comment. The same property affects tests: SceneFixture resets OnDebugModeChanged through reflection on its private backing field, which keeps its name here, but any test that subscribes to a new event has to unsubscribe or have the fixture clear that one as well.

Tests should pin down, for each option, that going from off to on passes true once, that going back passes false once, and that repeating the current value raises nothing. A stored 3 set to true should end up as 1 silently. Another case should check that the property already returns the new value inside the handler, and one more that switching one option does not reach subscribers of the other two or of OnDebugModeChanged. Existing consumers keep compiling unchanged; having DebugInfo and AlbumRoomManager subscribe is a separate step.

@@ -2,6 +2,8 @@
  * Keeps the app's debug settings in PlayerPrefs and exposes them as static members. Init reads the
  * debug flag and loads the selected server into a cache. UsedServer fills that cache once, so a
  * server picked with ChangeServer is only written to prefs and takes effect on the next launch.
+ * The FPS, VOIP and avatar base options are saved at once, and each has an event that is raised
+ * when its value really changes.
  * ChangeServer and ResetSettingsWithoutServer clear the cache directories, log the user out and
  * quit the app.
  */
@@ -16,12 +18,34 @@
 {
     public delegate void DebugModeChanged(bool debug);
 
+    /// <summary>
+    /// Receives the new value of a single debug option. The events of this type are static, so a
+    /// scene object has to unsubscribe before it is destroyed.
+    /// </summary>
+    public delegate void DebugOptionChanged(bool enabled);
+
     private static readonly string DEBUG_MODE_KEY = "DEBUG";
     private static readonly string DEBUG_FPS_ENABLE_KEY = "DEBUG_FPS";
     private static readonly string DEBUG_VOIP_ENABLE_KEY = "DEBUG_VOIP_ENABLE";
     private static readonly string DEBUG_AVATAR_BASE_ENABLE_KEY = "DEBUG_AVATAR_BASE_ENABLE";
     private static readonly string DEBUG_USED_SERVER_KEY = "DEBUG_USED_SERVER";
 	public static event DebugModeChanged OnDebugModeChanged;
+
+    /// <summary>
+    /// Raised after <see cref="shouldDisplayFPS"/> has changed to a different value.
+    /// </summary>
+    public static event DebugOptionChanged OnDisplayFPSChanged;
+
+    /// <summary>
+    /// Raised after <see cref="EnableVOIP"/> has changed to a different value.
+    /// </summary>
+    public static event DebugOptionChanged OnVOIPChanged;
+
+    /// <summary>
+    /// Raised after <see cref="EnableAvatarBase"/> has changed to a different value.
+    /// </summary>
+    public static event DebugOptionChanged OnAvatarBaseChanged;
+
     private static bool _debugMode = false;
 
     private static ApiServer _usedServer;
@@ -132,7 +156,7 @@
             return PlayerPrefs.GetInt(DEBUG_FPS_ENABLE_KEY) >= 1;
         }
         set {
-            PlayerPrefs.SetInt(DEBUG_FPS_ENABLE_KEY, (value) ? 1 : 0);
+            SaveOption(DEBUG_FPS_ENABLE_KEY, value, OnDisplayFPSChanged);
         }
     }
 
@@ -141,7 +165,7 @@
             return PlayerPrefs.GetInt(DEBUG_VOIP_ENABLE_KEY) >= 1;
         }
         set {
-            PlayerPrefs.SetInt(DEBUG_VOIP_ENABLE_KEY, (value) ? 1 : 0);
+            SaveOption(DEBUG_VOIP_ENABLE_KEY, value, OnVOIPChanged);
         }
     }
 
@@ -150,8 +174,25 @@
             return PlayerPrefs.GetInt(DEBUG_AVATAR_BASE_ENABLE_KEY) >= 1;
         }
         set {
-            PlayerPrefs.SetInt(DEBUG_AVATAR_BASE_ENABLE_KEY, (value) ? 1 : 0);
-        }
+            SaveOption(DEBUG_AVATAR_BASE_ENABLE_KEY, value, OnAvatarBaseChanged);
+        }
+    }
+
+    /// <summary>
+    /// Saves an on/off option and calls the handlers if the new value differs from the saved one.
+    /// </summary>
+    static void SaveOption(string key, bool value, DebugOptionChanged handlers)
+    {
+        // Same rule as the getters: 1 or more is on, and a missing key reads 0 and is off.
+        bool wasEnabled = PlayerPrefs.GetInt(key) >= 1;
+
+        // Written before the handlers run, so a handler that reads the property gets the new
+        // value. An unchanged value is written too, which leaves the key holding exactly 1 or 0.
+        PlayerPrefs.SetInt(key, (value) ? 1 : 0);
+
+        // handlers is null when nothing has subscribed to the option's event.
+        if (wasEnabled != value && handlers != null)
+            handlers(value);
     }
 
     /// <summary>
